Master flank measuring gives a wrong nominal grid in two cases. When only one flank is measured on several teeth, the other flank should keep the grid spanned by the manual points, but its points end up averaged from different turned positions and can land near the gear axis. When several tip angles are used, every hit is corrected with the radius of one tip, whichever tip took it. Both errors go into the stored master grid. Please make both cases correct, and break the long three-step routine into readable steps while keeping its messages and outcomes.

The master flank routine runs three programs in a row. Nine points a flank are taken by hand, the grid spanned by them is measured on one tooth, and that grid is then measured on every tooth in TeethNumbers. Each tooth is read back, turned onto the first tooth and averaged, and the mean becomes NominalPointsMatrix. An error in reading a tooth back therefore ends up in the stored master grid.

The first fault is in the averaging loop of the third step. It calls ReadMasterFlankGrid with `measured` as the template for every tooth. That grid lies where the second step measured it. The program, however, is built from copies of it turned by (tooth - 1) * 360.0 / teethNum. ReadMasterFlankGrid fills a flank that was not measured from the template, so that flank comes back unturned. The loop then turns the whole grid back by the tooth's angle, including a flank that was never turned forward.

A worked case shows the size of the error. Take 40 teeth, teeth 1, 11, 21 and 31 in the list, only the convex flank measured, and a concave point at (100, 0, 20). The turns are 0, 90, 180 and 270 degrees. Under the present lines the point enters the sum as (100, 0), (0, -100), (-100, 0) and (0, 100), so its mean is (0, 0, 20), which is on the gear axis. With only teeth 1 and 11 it becomes (50, -50, 20), at a radius of about 70.7 instead of 100. Only a list holding just tooth 1 escapes the fault.

If the template is the grid the tooth's program was built from, the same point starts at (0, 100, 20) for tooth 11 and turns back to (100, 0, 20). All four teeth then agree and the mean is (100, 0, 20) up to rounding. The unmeasured flank keeps the points it already had after the second step, which come from the manual grid. The comment on the routine should say so, because that flank is not a measurement.

The second fault is the probe correction inside ReadMasterFlankGrid. Compensation is off in these programs, so a hit is the ball centre, and the code moves it back along its direction by half a tip diameter. It always looks that diameter up by currentTipName. The routine, however, assigns tips to the grid before each program and passes UseOnlyOneTipAngle along, so one program can use several tips. If the current tip has diameter 2 and a hit was taken by a tip of diameter 3, a centre at X = 50 with direction I = 1 becomes 49.0, where the surface is at 48.5.

The two faults have the same remedy. The grid handed to the program already carries the tooth's position, and after AssignTipForMasterFlank it presumably also carries the tip of each point, since ClearPoint already reads pt.Tip in that sense. So I keep each tooth's turned grid and pass it back as the template. The reader can then take both the fallback points and the tip diameter from the grid point that the hit belongs to.

ClearPoint already has the right rule for the diameter: use the point's own tip if it has one, otherwise the tip in use. I move that expression into a small helper, TipDiameterAt, and call it from both places. ClearPoint gives the same clearance as before. A point without an assigned tip is still corrected with the current tip, so that path gives the same result as today.

I considered turning only the fallback flank inside ReadMasterFlankGrid. That would mean passing the tooth count or an angle into the reader, and it would do nothing for the tip radius. I also considered leaving the unmeasured flank out of the mean. That would need separate sums and counts for each flank, while AddGrid and ScaleGrid work on whole grids. Passing the correct template leaves the signature of the reader and the averaging helpers as they are.

I keep the turned grids in a Hashtable keyed by tooth rather than reading them back from master.MeasuredData after the run. MasterPartProgram_OnObjectExecuted is attached while the program runs and may well write into that list, and the averaging should not depend on it. The table refers to the same objects, so whether the handler changes points in place still has to be checked. An unmeasured flank has no feature in the program that could trigger such a write, and the second step already passes its program grid to the reader in the same way.

The routine is also hard to follow because all three steps share one set of locals, and that is how the wrong grid could be passed in the third step without standing out. I give each step its own method that returns a grid, or null when the step fails, and MeasureMasterFlank becomes the confirmation followed by a short chain of calls. The averaging and the storing of the result get their own methods as well. TurnToTooth holds the tooth angle, so turning out and turning back use the same expression.

AssignTipForMasterFlank takes the master flank by ref, so it could in principle replace the object. Today one local variable carries any such replacement from the second step to the third and on to the result. I pass it by ref into both DCC steps so that this still holds, instead of fetching featMasterFlank again in each step.

The failure behaviour has to stay the same. An unsuccessful manual dialog closes the program and ends the routine with false, and so does a manual grid with a missing point, both without a message. A failed second or third program still shows the FailExecution text and ends with false. A tooth with incomplete data is still skipped, and the mean is divided by the number of teeth actually read. The program names, the order of the panel messages and the stored values are otherwise the same.

The reference point, topography and pitch measurements, which the form calls separately, need no change of their own. Topography and pitch use ClearPoint, and its tip rule stays the same. With one tip in use throughout and both flanks measured, the master grid should be the same as today: the measured hits do not depend on the template's position, and the radius is the same, provided the tip assignment honours UseOnlyOneTipAngle.

A test needs a stand-in for the measuring host, and a few cases are enough. With one flank measured on teeth 1, 11, 21 and 31 of 40, the other flank of the result must equal the grid from the second step within rounding. With two tips of diameters 2 and 3 assigned to different points, each point must be moved by 1.0 or 1.5 according to its own tip. With both flanks and a single tip, the result must match the present one. A failed run in either DCC step must show one message and leave NominalPointsMatrix untouched.

@@ -404,11 +404,19 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// Diameter of the tip assigned to the point, or of the tip in use when it has none.
+		/// </summary>
+		private double TipDiameterAt(DrarenoBevelPoint pt)
+		{
+			return pt.Tip != null ? pt.Tip.Diameter : this.GetTip(this.currentTipName).Diameter;
+		}
+
 		private DrarenoBevelPoint ClearPoint(DrarenoBevelPoint pt)
 		{
 			FormMain main = (FormMain)this.MdiParent;
 			BasicParam bp = this.GetCurrentGear().BasicParams;
-			double tipDiam = pt.Tip != null ? pt.Tip.Diameter : this.GetTip(this.currentTipName).Diameter;
+			double tipDiam = this.TipDiameterAt(pt);
 			return this.CalcClearPoint(pt, bp.ConeFace.zCoordOfApex, bp.ConeFace.halfAngle, main.mesBevel.measParams.ClearanceDistance, tipDiam);
 		}
 
@@ -670,7 +678,8 @@
 		/// <summary>
 		/// Measures the master flank of the gear in three programs: nine points a flank by hand
 		/// (FormMasterFlankManual3By3), the grid spanned by them in DCC on that tooth, and the grid
-		/// on every tooth of TeethNumbers. The mean of the teeth, turned back onto the first tooth,
+		/// on every tooth of TeethNumbers. A flank that is not measured keeps the grid spanned by
+		/// the manual points. The mean of the teeth, turned back onto the first tooth,
 		/// becomes the nominal master grid; it is written to the master flank (Gleason) file.
 		/// </summary>
 		private bool MeasureMasterFlank()
@@ -678,9 +687,7 @@
 			FormMain main = (FormMain)this.MdiParent;
 			BevelGear bvGear = this.GetCurrentGear();
 			MasterFlank master = this.featMasterFlank;
-			MeasParams mp = main.mesBevel.measParams;
 			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
-			int teethNum = bvGear.BasicParams.ToothNum;
 
 			if (MessageBox.Show(rm.GetString("ReadyToMeasure"), rm.GetString("Measure"), MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -689,7 +696,27 @@
 			if (master.GleasonFile.Trim() == "")
 				master.GleasonFile = Path.Combine(main.DefaultGearPath, bvGear.Name + "_MasterFlank.dat");
 
-			// Step 1: nine points a flank by hand.
+			PointsMatrix manual = this.MeasureManualGrid();
+			if (manual == null)
+				return false;
+			PointsMatrix measured = this.MeasureOneToothGrid(ref master, manual);
+			if (measured == null)
+				return false;
+			PointsMatrix mean = this.MeasureAllTeethGrid(ref master, measured);
+			if (mean == null)
+				return false;
+			this.StoreMasterGrid(master, mean);
+			return true;
+		}
+
+		/// <summary>
+		/// Step 1: nine points a flank by hand. Null when the operator gave up or a point is
+		/// missing.
+		/// </summary>
+		private PointsMatrix MeasureManualGrid()
+		{
+			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+
 			this.ShowMessageInPanel(rm.GetString("CreateMaster9PointsProg"));
 			PCDLRN.PartProgram pp = this.NewPartProgram("MasterFlank9Points", ManualDCCMode.Manual);
 			this.ShowMessageInPanel(rm.GetString("Measure9PointsManually"));
@@ -706,15 +733,25 @@
 			if (!ok)
 			{
 				pp.Close();
-				return false;
+				return null;
 			}
 			this.firstTipName = this.currentTipName;
 			PointsMatrix manual = this.ReadGrid(pp, "CV_", "CC_", 3, 3);
 			pp.Close();
-			if (manual == null)
-				return false;
-
-			// Step 2: the grid spanned by the manual points, on that tooth.
+			return manual;
+		}
+
+		/// <summary>
+		/// Step 2: the grid spanned by the manual points, measured in DCC on that tooth. Null when
+		/// the run failed.
+		/// </summary>
+		private PointsMatrix MeasureOneToothGrid(ref MasterFlank master, PointsMatrix manual)
+		{
+			FormMain main = (FormMain)this.MdiParent;
+			BevelGear bvGear = this.GetCurrentGear();
+			MeasParams mp = main.mesBevel.measParams;
+			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+
 			this.ShowMessageInPanel(rm.GetString("CreateMasterRefPointProg"));
 			PointsMatrix grid = this.SpanGrid(manual, master.ConvexLinesNum, master.ConvexColumnsNum,
 				master.ConcaveLinesNum, master.ConcaveColumnsNum);
@@ -722,7 +759,7 @@
 			master.MeasuredData = new ArrayList();
 			master.MeasuredData.Add(grid);
 			this.AssignTipForMasterFlank(ref master, main.TipList, mp.UseOnlyOneTipAngle);
-			pp = this.NewPartProgram("MasterFlankRefPoints", ManualDCCMode.DCC);
+			PCDLRN.PartProgram pp = this.NewPartProgram("MasterFlankRefPoints", ManualDCCMode.DCC);
 			this.prtWrapper.currentTipName = this.firstTipName;
 			this.prtWrapper.CreateMasterFlankDCCOneToothProgram(master, mp, this.firstTipName,
 				mp.UseOnlyOneTipAngle, mp.ChangeProbeHeight, bvGear.BasicParams.GearType);
@@ -733,51 +770,88 @@
 			PointsMatrix measured = executed ? this.ReadMasterFlankGrid(pp, 0, grid) : null;
 			pp.Close();
 			if (measured == null)
-			{
 				MessageBox.Show(rm.GetString("FailExecution"), rm.GetString("Error"));
-				return false;
-			}
-
-			// Step 3: the grid on every tooth of the list.
+			return measured;
+		}
+
+		/// <summary>
+		/// Angle in degrees from the first tooth to the given one.
+		/// </summary>
+		private static double TurnToTooth(int tooth, int teethNum)
+		{
+			return (tooth - 1) * 360.0 / teethNum;
+		}
+
+		/// <summary>
+		/// Step 3: the grid of step 2 on every tooth of the list. Returns the mean of the teeth,
+		/// null when the run failed or no tooth has complete data.
+		/// </summary>
+		private PointsMatrix MeasureAllTeethGrid(ref MasterFlank master, PointsMatrix measured)
+		{
+			FormMain main = (FormMain)this.MdiParent;
+			BevelGear bvGear = this.GetCurrentGear();
+			MeasParams mp = main.mesBevel.measParams;
+			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+			int teethNum = bvGear.BasicParams.ToothNum;
+
 			this.ShowMessageInPanel(rm.GetString("CreateMasterGridProg"));
+			// The grid each tooth is programmed from, by tooth number: its hits are read against it.
+			Hashtable nominalGrids = new Hashtable();
 			master.MeasuredData = new ArrayList();
 			foreach (int tooth in master.TeethNumbers)
 			{
-				PointsMatrix m = this.TurnGrid(measured, tooth, (tooth - 1) * 360.0 / teethNum);
+				PointsMatrix m = this.TurnGrid(measured, tooth, TurnToTooth(tooth, teethNum));
+				nominalGrids[tooth] = m;
 				this.SetMovePoints(m);
 				m.SafeMovePoints.Add(this.SafePoint(m.ConvexPoints));
 				master.MeasuredData.Add(m);
 			}
 			this.AssignTipForMasterFlank(ref master, main.TipList, mp.UseOnlyOneTipAngle);
-			pp = this.NewPartProgram("MasterFlankGrid", ManualDCCMode.DCC);
+			PCDLRN.PartProgram pp = this.NewPartProgram("MasterFlankGrid", ManualDCCMode.DCC);
 			this.prtWrapper.currentTipName = this.firstTipName;
 			this.prtWrapper.CreateMasterFlankFinalDCCProgram(master, mp, this.firstTipName,
 				mp.UseOnlyOneTipAngle, mp.ChangeProbeHeight, bvGear.BasicParams.GearType);
 			this.ShowMessageInPanel(rm.GetString("MeasureMasterGridPoints"));
 			pp.OnObjectExecuted += this.MasterPartProgram_OnObjectExecuted;
-			executed = this.RunPartProgram(pp);
+			bool executed = this.RunPartProgram(pp);
 			pp.OnObjectExecuted -= this.MasterPartProgram_OnObjectExecuted;
-			PointsMatrix mean = null;
-			if (executed)
-			{
-				int count = 0;
-				foreach (int tooth in master.TeethNumbers)
-				{
-					PointsMatrix m = this.ReadMasterFlankGrid(pp, tooth, measured);
-					if (m == null)
-						continue;
-					mean = this.AddGrid(mean, this.TurnGrid(m, 0, -(tooth - 1) * 360.0 / teethNum));
-					count++;
-				}
-				if (count > 0)
-					this.ScaleGrid(mean, 1.0 / count);
-			}
+			PointsMatrix mean = executed ? this.ReadMeanGrid(pp, master, nominalGrids, teethNum) : null;
 			pp.Close();
 			if (mean == null)
-			{
 				MessageBox.Show(rm.GetString("FailExecution"), rm.GetString("Error"));
-				return false;
-			}
+			return mean;
+		}
+
+		/// <summary>
+		/// Reads every tooth of the list against the grid it was programmed from, turns it back
+		/// onto the first tooth and returns the mean. Teeth without complete data are left out;
+		/// null when none is left.
+		/// </summary>
+		private PointsMatrix ReadMeanGrid(PCDLRN.PartProgram pp, MasterFlank master, Hashtable nominalGrids, int teethNum)
+		{
+			PointsMatrix mean = null;
+			int count = 0;
+			foreach (int tooth in master.TeethNumbers)
+			{
+				PointsMatrix m = this.ReadMasterFlankGrid(pp, tooth, (PointsMatrix)nominalGrids[tooth]);
+				if (m == null)
+					continue;
+				mean = this.AddGrid(mean, this.TurnGrid(m, 0, -TurnToTooth(tooth, teethNum)));
+				count++;
+			}
+			if (count > 0)
+				this.ScaleGrid(mean, 1.0 / count);
+			return mean;
+		}
+
+		/// <summary>
+		/// Makes the mean grid the nominal master grid of the gear and writes the master flank file.
+		/// </summary>
+		private void StoreMasterGrid(MasterFlank master, PointsMatrix mean)
+		{
+			FormMain main = (FormMain)this.MdiParent;
+			BevelGear bvGear = this.GetCurrentGear();
+			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
 
 			master.NominalPointsMatrix = mean;
 			master.ConvexLinesNum = mean.CV_Rows;
@@ -799,7 +873,6 @@
 			}
 			main.ClearTree();
 			main.UpdateItemsTree();
-			return true;
 		}
 
 		/// <summary>
@@ -850,7 +923,8 @@
 
 		/// <summary>
 		/// Reads the master flank features of one tooth (MASTERFLANK_flank_step_tooth_rows_cols)
-		/// into a grid shaped like the template; the hits come row by row. Null when the tooth has
+		/// into a grid shaped like the template, which is the grid the tooth was programmed from,
+		/// with its tips assigned; the hits come row by row. Null when the tooth has
 		/// no complete data on a measured flank.
 		/// </summary>
 		private PointsMatrix ReadMasterFlankGrid(PCDLRN.PartProgram pp, int tooth, PointsMatrix template)
@@ -865,16 +939,20 @@
 					continue;
 				FlankMode flank = this.CheckFeatFlank(cmd.ID);
 				DrarenoBevelPoint[,] target = flank == FlankMode.Convex ? m.ConvexPoints : m.ConcavePoints;
+				DrarenoBevelPoint[,] source = flank == FlankMode.Convex ? template.ConvexPoints : template.ConcavePoints;
 				int cols = target.GetLength(1);
 				PCDLRN.FeatCmd featCmd = cmd.FeatureCommand;
 				for (int h = 1; h <= featCmd.NumHits && h <= target.Length; h++)
 				{
+					int row = (h - 1) / cols;
+					int col = (h - 1) % cols;
 					DrarenoBevelPoint pt = this.GetHitPoint(featCmd, h, align, ENUM_PLANE_TYPE.DMIS_NONE);
-					// probe compensation is off in these programs: the hit is the ball centre
-					double r = this.GetTip(this.currentTipName).Diameter / 2;
+					// probe compensation is off in these programs: the hit is the ball centre of
+					// the tip assigned to this grid point
+					double r = this.TipDiameterAt(source[row, col]) / 2;
 					pt.X -= r * pt.I; pt.Y -= r * pt.J; pt.Z -= r * pt.K;
-					pt.Row = (h - 1) / cols;
-					pt.Col = (h - 1) % cols;
+					pt.Row = row;
+					pt.Col = col;
 					pt.Orientation = flank;
 					pt.ToothNo = tooth;
 					target[pt.Row, pt.Col] = pt;
